When the image of a single tab cannot be loaded or drawn, the exception escapes the themed tab control's painting. WinForms then gives up on the control and shows a red cross where all the tabs and their pages should be. An icon is decoration and should never cost the user the whole control. A tab with a bad image should still appear with its text, using the full tab width. The failure should be noted in the application's trace output with enough detail to find the tab and image, and without repeating on every repaint. Unexpected exceptions must still surface.

DrawTab fetches the tab's image with GetTabImage and, if there is one, places it and narrows the text area before it draws the caption. Nothing around that sequence handles failure. The image is fetched first and the text comes last, so an exception from the image means the caption is never drawn either.

The cost is out of proportion because of where this runs. DrawTab is part of the control's painting, and WinForms treats an exception that leaves OnPaint as fatal for that control: it reports the exception once and from then on paints a red cross instead of calling OnPaint again. The control serves as the main tab control, as the bottom tabs of a data control and in a search dialog, so one broken icon could take a large part of the window with it.

Image failures are realistic. An image list builds its native handle lazily and hands out bitmaps on request, and GDI+ reports trouble through a few general exception types. ArgumentException is its usual answer to an unusable bitmap, InvalidOperationException comes from an image list that cannot produce its images, and ExternalException covers the generic GDI+ errors. Checking the image for null does not help with any of these, because the exception comes from fetching or using it.

I want the failure contained at the level of one tab's image. Guarding the whole of OnPaint would avoid the cross but leave a half-painted control, with some tabs absent and no hint why. Catching inside GetTabImage alone is too narrow, since an image can be fetched successfully and still fail when its size is read or it is drawn. So the image work moves into its own method, DrawTabImage, which returns the area left for the text, and DrawTab guards that single call. The caption code then runs in either case.

Take a tab with bounds at x 0, 100 wide, and an image 16 wide. The image sits 4px from the left and the text starts 2px after it, so the text area runs from 22 to 100. That holds for a good image today and afterwards. If the image throws an ArgumentException, today no text is drawn and the exception leaves DrawTab. With the guard, textRect keeps its starting value of bounds, so the caption is centred between 0 and 100, just as for a tab that has no image.

The catch must not become a blanket. I let only the three types above count as image failures and rethrow everything else with a plain throw, so a NullReferenceException from a programming mistake still surfaces as it does now. OutOfMemoryException is also left to propagate. GDI+ sometimes uses it loosely, but hiding a real memory shortage behind a missing icon is the worse error. I test the types inside one catch block, which keeps the handling in one place without three identical handlers.

Swallowing the exception silently would trade a loud failure for a puzzling one, so it goes to the trace output as a warning. For a tab captioned Results with ImageIndex 2 and no key, the text reads: The image of tab 'Results' (ImageIndex 2, ImageKey '') could not be drawn: ArgumentException: Parameter is not valid. The index and key are the two settings someone needs in order to find the bad entry, and the type name helps because GDI+ messages are so vague.

Painting happens often, and hovering alone probably triggers many repaints, so an unconditional warning would flood the trace. I keep a set of pages whose failure is already reported and warn only when a page is newly added to it. Remembering just the last message would not do, because two failing tabs would alternate and each would warn on every paint. When a page's image works again, the page leaves the set, so a later relapse is reported afresh.

That set holds references to TabPage objects, so it must not keep pages alive after they leave the control. OnControlRemoved calls the base first and then drops the page. The cast with as yields null for anything that is not a TabPage, and removing null from a HashSet is harmless. A page that is taken out and added back starts with a clean record, which is right because its image settings may have changed meanwhile.

A test should paint the control into a bitmap with one failing image among several tabs and check that no exception escapes, that the failing tab shows its caption, and that the tabs after it are painted. A second paint should add no warning, while removing the page, adding it back and painting again should give one more. How to provoke the failure reliably still has to be checked; disposing a bitmap before the image list has built its handle is a candidate, but creating the tab control's own handle may trip over it first. Tabs with sound images should look exactly as they do now.

@@ -7,7 +7,10 @@
  * pass.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using GalviTec.NET.Controls.Ribbon;
@@ -31,6 +34,11 @@
         /// -1 means no tab is under the mouse.
         /// </summary>
         private int _hoverIndex = -1;
+        /// <summary>
+        /// Pages whose image failure has already been traced. A page leaves the set when its image
+        /// draws again or when it is removed from the control.
+        /// </summary>
+        private readonly HashSet<TabPage> _failedImagePages = new HashSet<TabPage>();
 
         public ThemedTabControl()
         {
@@ -183,6 +191,35 @@
                 }
             }
 
+            Rectangle textRect = bounds;
+            try
+            {
+                textRect = DrawTabImage(g, page, bounds);
+                _failedImagePages.Remove(page);
+            }
+            catch (Exception ex)
+            {
+                // An exception that leaves OnPaint turns the whole control into a red cross, so a
+                // bad image only costs this tab its image. Anything unexpected still propagates.
+                if (!(ex is ArgumentException || ex is InvalidOperationException || ex is ExternalException))
+                {
+                    throw;
+                }
+                ReportImageFailure(page, ex);
+            }
+
+            // Disabled takes priority over selected when choosing the text color.
+            Color textColor = !Enabled ? p.TextDisabled : (selected ? p.TabSelectedText : p.Text);
+            TextRenderer.DrawText(g, page.Text, Font, textRect, textColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+        }
+
+        /// <summary>
+        /// Draws the tab's image, if it has one, and returns the area left for the text.
+        /// </summary>
+        private Rectangle DrawTabImage(Graphics g, TabPage page, Rectangle bounds)
+        {
             Image image = GetTabImage(page);
             Rectangle textRect = bounds;
             if (image != null)
@@ -203,11 +240,21 @@
                 textRect = Rectangle.FromLTRB(imageX + image.Width + 2, bounds.Y, bounds.Right, bounds.Bottom);
             }
 
-            // Disabled takes priority over selected when choosing the text color.
-            Color textColor = !Enabled ? p.TextDisabled : (selected ? p.TabSelectedText : p.Text);
-            TextRenderer.DrawText(g, page.Text, Font, textRect, textColor,
-                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
-                TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+            return textRect;
+        }
+
+        /// <summary>
+        /// Traces an image failure once per page, because painting repeats far too often to report
+        /// it every time.
+        /// </summary>
+        private void ReportImageFailure(TabPage page, Exception ex)
+        {
+            if (_failedImagePages.Add(page))
+            {
+                Trace.TraceWarning(
+                    "The image of tab '{0}' (ImageIndex {1}, ImageKey '{2}') could not be drawn: {3}: {4}",
+                    page.Text, page.ImageIndex, page.ImageKey, ex.GetType().Name, ex.Message);
+            }
         }
 
         /// <summary>
@@ -271,6 +318,13 @@
             }
         }
 
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            // The page may come back with another image, so its reported failure is forgotten.
+            _failedImagePages.Remove(e.Control as TabPage);
+        }
+
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             base.OnSelectedIndexChanged(e);
